The status of a function event source can outlive the sensors that produced it. If a sensor is on, or a test has switched the source on, when the source is rebuilt, the status stays true even though none of the new sensors is on. In addition, a display change already in progress on another thread during teardown can put a removed sensor back into the set, which can hold the status at true indefinitely. After a rebuild, the status should reflect only the current sensors. A source that was not on should not announce an extra false.

The status of this source is derived from childValues, the list of ids of sensors that are on. AttachDirectory removes the sender's id, adds it again if the LED is not off, and then sets CurrentStatus according to whether childValues is empty. That works as long as every change to childValues goes through AttachDirectory. Destroy is the exception: it calls childValues.Clear() and caption.Clear() without considering CurrentStatus, so the list says that nothing is on while the last published value may still be true.

A rebuild makes this visible. Suppose the function uses regular 3, so its sensor id is "FunctionEventSourceHost3", and that sensor is on. childValues holds one id and CurrentStatus is BoolValueEventArgs.True. The source is then rebuilt for a function on regular 5 whose display is off. The lists are emptied, a sensor "FunctionEventSourceHost5" is created and assigned, and unless it raises DisplayChanged to say that it is off, nothing writes CurrentStatus again. The status stays true with zero sensors on. If the new configuration has no function at all, there is no sensor that could ever correct it.

The test branch of AttachDirectory leads to the same result by another route. It sets CurrentStatus directly and leaves childValues alone, on the expectation that the next real sensor change replaces the test status. If the source is rebuilt after a test has switched it on, the true value carries over to a configuration that was never tested.

The second cause is a race. Destroy unsubscribes AttachDirectory from each sensor, and its comment says that a last display change therefore goes unheard. That holds for events raised afterwards, but not for a call that has already started on another thread and is waiting for rootWindow. When Destroy releases the lock, that call continues, adds the id of the removed sensor to childValues and publishes true. If the old sensor was for regular 3 and the new one is for regular 5, nothing ever removes "FunctionEventSourceHost3", so childValues.Count never falls below 1. Even when the new sensor later goes off, the status stays true until the next teardown.

For the race, I want AttachDirectory to accept a sensor only while the host still holds it, and caption is already the list of held sensors. Checking it under rootWindow is sufficient, because Destroy empties caption under the same lock. A late call then either runs before the teardown, in which case its effect is cleared, or runs after it and finds its sender missing. The comparison has to be by reference, not by id, because a rebuild for the same regular produces a new sensor with the same id. An id comparison would let the old "FunctionEventSourceHost3" speak for the new one.

That check has a consequence in Build. At present the sensor goes into caption only after AssignById, while the handler is attached before it precisely so that a display change during assignment is seen. With the membership check in place, such a change would be rejected as coming from an unknown sensor. The sensor therefore has to be in caption before the handler is attached. The lock does not get in the way, since a C# lock is reentrant and a synchronous event on the building thread can enter it again.

For the stale status, the obvious place to write false is Destroy, next to the Clear calls. I prefer not to do that. A rebuild probably goes through Destroy first, so a source whose function is on before and after would publish false and then true, and whatever listens to it could take that as a fresh activation. It would also make a final teardown announce something that it does not announce today. Settling the status at the end of Build avoids both: by then every new sensor has been assigned, and any that reported on synchronously is already in childValues.

Writing false unconditionally at the end of Build would be wrong too, because a newly built source with nothing on would publish a value that it does not publish now. I need to know whether the last reported value was true. I keep that in a private flag, statusIsOn, instead of reading CurrentStatus back, since these lines only ever assign that property and I would have to check what it holds before the first assignment. A small ReportStatus method sets the flag and the property together, so the two cannot drift apart within this class. If the base class also writes CurrentStatus, which still has to be checked, a redundant false is probably the worst outcome.

Because Build reads the flag under rootWindow, the test branch has to write it under rootWindow as well, which it does not do today. The sensor branch already assigns CurrentStatus while holding the lock, so this brings in no new kind of locking. A test still leaves childValues untouched, and the next real sensor change still replaces its value.

With these changes, the first example ends as it should. After regular 5 is assigned, childValues.Count is 0 and statusIsOn is true, so Build reports false. If regular 5 is on and says so during assignment, childValues.Count is 1 and Build reports nothing further. In the race, the late call from the old regular 3 sensor finds no matching reference in caption and returns before it touches childValues or the status.

One limit remains. If a new sensor learns its state only some time after AssignById returns, a function that is on will show false between the end of Build and that first report. I accept this, because at that moment no current sensor has said that it is on, and keeping the old true value would mean guessing. The final status is correct as soon as the sensor reports.

Tests should cover a rebuild from an on sensor to an off one, a rebuild to no function, and a rebuild after a test has switched the source on, each ending at false. A first build with nothing on should publish no status of its own. A sensor that reports on during AssignById must still be counted, which guards the order in which caption is filled. For the race, it is enough to hand AttachDirectory a sensor from before the rebuild with an on value, and to check that neither childValues nor the status changes, including when the new sensor has the same id.

@@ -64,6 +64,15 @@
         private object rootWindow = new object();
 
         /// <summary>
+        /// <c>true</c> if the status last reported by this object was "on".
+        /// </summary>
+        /// <remarks>
+        /// Lets Build() withdraw a status left over from earlier sensors or from a test, without
+        /// reporting "off" for a source that was never on. Protected by the lock object.
+        /// </remarks>
+        private bool statusIsOn;
+
+        /// <summary>
         /// Initializes a new instance of the FunctionEventSource class.
         /// </summary>
         /// <param name="outputID">Event routing port ID (for publishing event statuses)</param>
@@ -87,8 +96,9 @@
 
             lock (rootWindow)
             {
-                // A missing function, no regularity or no location leaves the sensor list empty,
-                // and the status then changes only through InvokeTest.
+                // A missing function, no regularity or no location leaves the sensor list empty.
+                // Once a left-over "on" has been withdrawn below, the status then changes only
+                // through InvokeTest.
                 if (colorLength != null &&
                     colorLength.Regularity != AssignerRegularity.None &&
                     colorLength.Location != AssignerFunctionLocation.None)
@@ -122,12 +132,21 @@
                         // example regular 3 gives "FunctionEventSourceHost3", so sensors in one
                         // host never clash.
                         EventAssignerControl sensor = new EventAssignerControl(new ControlId(outputID + regular, AssignerRegularity.Sensor, m_eventRoutingId, m_parentRoutingId));
-                        // The handler is added before AssignById, so a display change that fires
-                        // during assignment is already seen.
+                        // The sensor is listed and the handler is added before AssignById, so a
+                        // display change that fires during assignment is already seen.
+                        // AttachDirectory ignores sensors that are not in the list.
+                        caption.Add(sensor);
                         sensor.DisplayChanged += AttachDirectory;
                         Assigner.TheAssigner.AssignById(sensor, assignId, colorLength.Location);
-                        caption.Add(sensor);
                     }
+                }
+
+                // An "on" status from the earlier sensors or from a test does not apply to the new
+                // sensors. This waits until all of them are assigned, so that a sensor which
+                // reports on during assignment does not cause a needless off and on again.
+                if (statusIsOn && childValues.Count == 0)
+                {
+                    ReportStatus(false);
                 }
             }
         }
@@ -146,12 +165,15 @@
             {
                 foreach (EventAssignerControl s in caption)
                 {
-                    // The handler is removed before PrepareForDestroy, so any last display change
-                    // goes unheard and does not bring a removed sensor back into the set.
+                    // The handler is removed before PrepareForDestroy, so a display change raised
+                    // by that call goes unheard. A handler call that is already waiting for the
+                    // lock finds its sensor missing from the list and does nothing.
                     s.DisplayChanged -= AttachDirectory;
                     s.PrepareForDestroy();
                 }
 
+                // The status is left alone here; Build settles it once the new sensors are
+                // assigned.
                 childValues.Clear();
                 caption.Clear();
             }
@@ -164,7 +186,8 @@
         /// </summary>
         /// <remarks>
         /// Maintains the set of sensors that are "on", and updates its CurrentStatus based
-        /// on whether that set is empty or not.
+        /// on whether that set is empty or not. Sensors that this object no longer holds are
+        /// ignored.
         /// </remarks>
         /// <param name="outputID">The sensor or this object.</param>
         /// <param name="firstLog">The sensor or this object's CurrentStatus.</param>
@@ -180,6 +203,14 @@
             {
                 lock (rootWindow)
                 {
+                    // This call may have waited for the lock while Destroy removed its sensor.
+                    // The sensors are compared by reference, because a rebuild for the same
+                    // regular makes a new sensor with the same id.
+                    if (!caption.Any(s => ReferenceEquals(s, outputID)))
+                    {
+                        return;
+                    }
+
                     // Remove followed by Add keeps each sensor in the list at most once, however
                     // many times it reports on.
                     childValues.Remove(child.Id);
@@ -191,15 +222,31 @@
 
                     // The status is true while at least one sensor is on. With several regulars
                     // this acts as an OR over all of them.
-                    CurrentStatus = childValues.Count > 0 ? BoolValueEventArgs.True : BoolValueEventArgs.False;
+                    ReportStatus(childValues.Count > 0);
                 }
             }
             else if (outputID is DiskDesignerDatabaseEditor)
             {
-                // A test sets the status directly and does not touch childValues, so the next real
-                // sensor change replaces the test status.
-                CurrentStatus = relativeObject ? BoolValueEventArgs.True : BoolValueEventArgs.False;
-            }
+                lock (rootWindow)
+                {
+                    // A test sets the status directly and does not touch childValues, so the next
+                    // real sensor change or rebuild replaces the test status.
+                    ReportStatus(relativeObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates CurrentStatus and remembers the value that was reported.
+        /// </summary>
+        /// <remarks>
+        /// Must be called with the lock held.
+        /// </remarks>
+        /// <param name="on"><c>true</c> if the source is active</param>
+        private void ReportStatus(bool on)
+        {
+            statusIsOn = on;
+            CurrentStatus = on ? BoolValueEventArgs.True : BoolValueEventArgs.False;
         }
 
         /// <summary>
